A device only exposes its immediate neighbours in the device tree: one parent and its direct children. Yet removing a device takes down everything below it, so code that wants to show or check what is affected must write its own tree walk.

Callers should be able to list a device together with everything below it, each device before its children and siblings in their existing order. They should be able to leave out absent devices along with whatever hangs beneath them. Listing every device above a given one, nearest first, is wanted too. Existing implementations and callers of the interface must keep compiling unchanged.

The interface describes a node in a tree, but it only lets a caller take one step at a time. Parent is the next node up, and Children holds the next nodes down. Anything further is left to the caller, who has to write a loop or a recursion over these two properties. That is little code, but it has to settle order, absent devices and where to stop, and each caller may settle those differently.

The need is sharpest around QueryAndRemoveSubtree. Its documentation says it asks for permission to remove the device and its children, and that it can fail because one of those children is already marked or because a driver vetoes the operation. A caller who wants to warn the user first has no direct way to list what is at stake. The program already has a HasDescendent extension taking a predicate, but that answers yes or no and does not hand the devices back.

The obvious place for such a walk would be new members on IDevice itself. I decide against it, because every class implementing the interface would then have to supply them or stop compiling. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods work from the properties already there, suit the way the program extends IDevice elsewhere, and ask nothing of implementers. I put them in a static class, DeviceTreeExtensions, right beside the interface so that the documentation can refer to them.

Going up is simple: EnumerateAncestors starts from device.Parent and follows Parent until it meets null. The device itself is not included, since "ancestors" would be misleading otherwise. This relies on the top of the tree reporting a null parent. The present documentation of Parent does not state that, so it is probably so but should be checked against the implementation. If the root reported itself instead, the loop would never end.

Going down has more to decide. EnumerateSubtree yields the starting device first, because the operation it helps to preview acts on that device as well. After that, every device comes before its own children, and siblings keep the order in which Children gives them. I use an explicit stack, so children are pushed from last to first; pushing them in natural order would make the last sibling come out first.

A recursive iterator would be shorter, but it would keep an enumerator over Children open at each level while the consumer's loop body runs. If that body ejects or removes something and the collection is live, the enumeration could break halfway. Copying the children into a list closes that enumerator at once. The children are read only after the consumer asks for the next device, so a consumer that stops early does not pay for lookups it does not need. The price is that the walk is not a snapshot of the whole tree, and the documentation says so.

Take a hub H whose Children are K and S, in that order. K is present and has no children; S is absent and has one child, M, also absent. Today H.Children gives K and S, and M only appears if the caller goes on to read S.Children. With the new method, H.EnumerateSubtree() gives H, K, S, M. H is popped and yielded, S and then K are pushed, K comes out first, then S, and finally M. From M, EnumerateAncestors gives S, then H, then whatever lies above H.

Absent devices deserve an option, because IsPresent exists and a preview of a removal has little use for nodes that are not in the system. With presentOnly set to true, the same hub gives H and K only. The absent S is skipped before its children are read, so M is never looked at. I skip the whole branch because a device hanging below an absent one is hardly reachable in a meaningful way. The option defaults to false, so nobody loses entries without asking for it.

This has one consequence worth spelling out: if the starting device itself is absent, presentOnly gives an empty sequence and not a sequence holding just that device. That fits QueryAndRemoveSubtree, which is documented to throw when the device is not present, so there is nothing to preview. A device without children gives exactly itself when it is present. I expect Children to be an empty collection for a leaf; a null there would make the list constructor throw, so implementations need a quick check on that point.

Both methods are iterators, so nothing is read until the sequence is enumerated, and each enumeration walks the tree afresh. The documentation around Parent, Children, IsPresent and QueryAndRemoveSubtree should point to the new methods, since those are the places where someone notices that a single step is not enough. None of the signatures on IDevice change, and the new names differ from HasDescendent, so existing calls to that should resolve as they do now.

A test can use a small hand-written fake of IDevice with settable Parent, Children and IsPresent. It should pin the order H, K, S, M for the full walk, H and K with presentOnly, and an empty result when the starting device is absent. It should also check that ancestors come nearest first and exclude the device itself, and that taking only the first element never reads Children. That last case guards the lazy behaviour, which would otherwise be easy to lose in a later tidy-up.

@@ -4,7 +4,8 @@
 namespace IXDEFEN.Devices
 {
     /// <summary>
-    /// Represents the device.
+    /// Represents the device, a node in the device tree.
+    /// Use <see cref="DeviceTreeExtensions"/> to go beyond the nearest nodes.
     /// </summary>
     public interface IDevice
     {
@@ -26,18 +27,23 @@
 
         /// <summary>
         /// Gets a value indicating whether the device is present in the system.
+        /// Absent devices can be left out of a walk down the device tree,
+        /// see <see cref="DeviceTreeExtensions.EnumerateSubtree"/>.
         /// </summary>
         bool IsPresent { get; }
 
         /// <summary>
         /// Gets the device parent. Device's parent is the next
-        /// node up in the device tree.
+        /// node up in the device tree. To get all the nodes above the device,
+        /// use <see cref="DeviceTreeExtensions.EnumerateAncestors"/>.
         /// </summary>
         IDevice Parent { get; }
 
         /// <summary>
         /// Gets the enumerable collection of the device's children.
         /// Device's children are the next nodes down in the device tree.
+        /// To get the nodes of all levels below the device,
+        /// use <see cref="DeviceTreeExtensions.EnumerateSubtree"/>.
         /// </summary>
         IEnumerable<IDevice> Children { get; }
 
@@ -91,6 +97,8 @@
         /// <summary>
         /// Queries for the permission to remove the device and its children.
         /// If the query is successful, method fully removes the device from the system.
+        /// Use <see cref="DeviceTreeExtensions.EnumerateSubtree"/> beforehand
+        /// to find out which devices are affected.
         /// </summary>
         /// <exception cref="CustomException{long, string}">
         /// Thrown when the device is not present, the device or one of its children is already marked to be removed,
@@ -98,4 +106,56 @@
         /// </exception>
         void QueryAndRemoveSubtree();
     }
+
+    /// <summary>
+    /// Provides methods to walk the device tree starting from a device.
+    /// The tree is read while the result is being enumerated, it is not a snapshot.
+    /// </summary>
+    public static class DeviceTreeExtensions
+    {
+        /// <summary>
+        /// Enumerates all the devices above the specified one, the nearest first.
+        /// </summary>
+        /// <param name="device">The device to start from. It is not included in the result.</param>
+        /// <returns>Returns the parent of the device, the parent of that parent and so on.</returns>
+        public static IEnumerable<IDevice> EnumerateAncestors(this IDevice device)
+        {
+            for (var ancestor = device.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the specified device and all the devices below it.
+        /// Each device precedes its children, siblings keep their order.
+        /// </summary>
+        /// <param name="device">The device to start from. It is the first in the result.</param>
+        /// <param name="presentOnly">True to skip the devices which are not present
+        /// in the system, together with everything below them.</param>
+        /// <returns>Returns the devices of the subtree.</returns>
+        public static IEnumerable<IDevice> EnumerateSubtree(this IDevice device, bool presentOnly = false)
+        {
+            var pending = new Stack<IDevice>();
+            pending.Push(device);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (presentOnly && !current.IsPresent)
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // Push in the reverse order, so that the first child is taken first.
+                var children = new List<IDevice>(current.Children);
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+    }
 }
